A ScriptExecutionOptions object can record allowed and denied directories, but nothing can ask what access a given path actually gets. The documentation says a denied directory takes precedence over any allow setting, yet nothing in the options applies that rule, and nested, relative or differently-cased paths are left to each caller. Hosts and tests that want to check a path before running a script have to reinvent the matching. The options should answer, for any path, whether it can be read and whether it can be written, with denial winning and directory boundaries respected.

Today the options class is a pure container. `WithReadOnlyDirectory` and `WithReadWriteDirectory` normalise a path with `Path.GetFullPath` and store a `DirectoryAccess` under that key, and `WithDeniedDirectory` appends the normalised path to `DeniedDirectories` if that exact string is not already there. The summary on `WithDeniedDirectory` promises that denial "takes precedence over any other allow settings", but the class has no code that compares a path against either collection. Whoever wants to know whether a script may touch a given file has to walk both collections and invent the matching rules themselves.

That matching is not trivial, and the obvious shortcut is wrong. A caller holding an allowed directory "/work" who tests a path with a plain `StartsWith` would grant access to "/workspace/notes.txt", because the prefix matches without a directory boundary. A path stored as "/data/" and a query for "/data" differ only by the trailing separator that `Path.GetFullPath` keeps. And the comment on `WithDeniedDirectory` already notes that "C:\Data" and "c:\data" stay separate entries, so an exact string comparison can miss on a case-insensitive file system.

The program already builds options in several places: the runner clones the caller's options, adds the script's own directory as a read-only `DirectoryAccess`, and copies the denied directories over, and another service builds options for its own tools. None of them can ask the options what the combined result means for a concrete path. I want the options to answer that question in one place, so the precedence rule the documentation states is something code can rely on and a test can pin.

I will add `GetEffectiveAccess(string path)` to `ScriptExecutionOptions`, returning a `DirectoryAccess` whose `HostPath` is the normalised query path and whose flags are the resolved permissions, plus `IsReadAllowed` and `IsWriteAllowed` as thin wrappers for the common yes/no checks. Returning the existing `DirectoryAccess` type keeps the result shape familiar and avoids a new type. Relative queries go through `Path.GetFullPath` just as the builders do, so "data" and "./x/../data" resolve the same way at query time as they did when stored.

The resolution order follows the documentation. First every entry in `DeniedDirectories` is checked; if the path is that directory or lies beneath it, the answer is no read and no write, whatever the allowed directories say. Only then are the allowed directories consulted. This also covers both nestings: a denied directory inside an allowed one removes access to its subtree, and an allowed directory inside a denied one gains nothing.

For allowed directories there are two plausible rules. One is "deepest entry wins", which would let a read-only "/work/config" narrow a read-write "/work". The other is a union: each covering entry can only add permissions. I am choosing the union. Allow-lists grant rather than restrict, the runner probably passes each allowed directory to Deno's read and write allow-lists where a write grant on "/work" also covers "/work/config", and narrowing is already the job of the denied list. A resolver that claimed "/work/config" was read-only while the engine let the script write there would be misleading. So the loop ORs `CanRead` and `CanWrite` across every entry that covers the path, and a path covered by nothing ends with both flags false.

The path test itself belongs with `DirectoryAccess`, because "does this directory cover that path" is a question about one entry. I will give `DirectoryAccess` a public `Covers(string path)` and an internal static `IsSameOrBelow(path, directory)` that the options also use for denied entries, which are plain strings. `IsSameOrBelow` runs both sides through `Path.GetFullPath`, so an entry someone put into `DeniedDirectories` or `AllowedDirectories` directly, or a `DirectoryAccess` built by hand, is normalised the same way as one from the builders. It then applies `Path.TrimEndingDirectorySeparator` to both, treats equal strings as covered, and otherwise requires the path to start with the directory followed by a separator. Roots such as "/" or "C:\" keep their separator after trimming, so `Path.EndsInDirectorySeparator` decides whether to append one; without that, "/" would become "//" and nothing would match it.

Case handling lives in a static `PathComparison` on `DirectoryAccess`: `OrdinalIgnoreCase` on Windows and macOS, whose file systems are case-insensitive by default, and `Ordinal` elsewhere. `OperatingSystem.IsWindows` and `OperatingSystem.IsMacOS` come from the standard library, and the file already relies on a recent language version through file-scoped namespaces and `init` accessors, so they are available. I will not change the duplicate check in `WithDeniedDirectory`; it stays case-sensitive, and both of its entries keep existing. I will only extend its comment to say that on Windows both entries deny the same directory when access is resolved. Changing the list contents would alter what callers see in `DeniedDirectories`, which the runner copies entry by entry.

To make this concrete, take options built with `WithReadWriteDirectory("/work")`, `WithReadOnlyDirectory("/work/config")` and `WithDeniedDirectory("/work/secrets")` on Linux. Today there is nothing to call; a hand-rolled prefix check on "/work" would wrongly accept "/workspace/notes.txt" and would accept "/work/secrets/key.pem" unless the caller remembered the denied list. With the new resolver, "/work/config/app.json" gives read true and write true, because the read-write "/work" covers it and the nested read-only entry does not take write away. "/work/secrets/key.pem" gives both false because the denied check runs first. "/workspace/notes.txt" gives both false, since "/workspace" does not start with "/work/". "/work/" resolves the same as "/work", read and write true, because trailing separators are trimmed before comparing.

On Windows, options holding an allowed "C:\Data" and a denied "c:\data\private" resolve "C:\DATA\private\a.txt" to no access and "C:\DATA\public\b.txt" to read access, since the case-insensitive comparison lets both entries match. On Linux the same strings would name different directories and neither would match the other, which matches that file system.

Edge cases: an empty or null query throws from `Path.GetFullPath`, the same exceptions the builders already throw for such input, so I add no separate guard. An entry with neither flag set contributes nothing to the union. The query path need not exist; this is pure string resolution, so it works for files a script is about to create. Options with no allowed directories, as a fresh instance is, give no access to anything, which agrees with `AllowedDirectories` starting empty.

Several comments need to stay true. The comments on `WithReadOnlyDirectory` and `WithReadWriteDirectory` explain that the last call for a key wins; that is still right, but I will add that a nested directory is a separate key and does not narrow what an enclosing entry grants, since the new resolver makes that interaction observable. The summary of `WithDeniedDirectory` will say where its precedence is applied. Nothing that callers do today changes: the builders store the same keys and values, the collections and defaults are untouched, and `DirectoryAccess` keeps its constructor and properties.

Tests should pin the cases above: denial beating an enclosing allow, the union of a read-write parent and a read-only child, the boundary that keeps "/workspace" out of "/work", equivalence of trailing-separator forms, the root directory as an allowed entry, and an uncovered path returning both flags false. A Windows-only case should confirm that case-differing denied and allowed entries still interact, while a non-Windows, non-macOS case confirms they do not.

@@ -45,7 +45,8 @@
     {
         // A relative path is made absolute against the current directory at call time, so "data"
         // and "./x/../data" share one key. Adding an existing path replaces its access, so the
-        // last call wins: read-only then read-write yields read-write.
+        // last call wins: read-only then read-write yields read-write. A nested directory is a
+        // separate key and does not narrow the access an enclosing directory already grants.
         var normalizedPath = Path.GetFullPath(hostPath);
         AllowedDirectories[normalizedPath] = new DirectoryAccess(normalizedPath, canRead: true, canWrite: false);
         return this;
@@ -60,21 +61,25 @@
     {
         var normalizedPath = Path.GetFullPath(hostPath);
         // This uses the same key as WithReadOnlyDirectory, so whichever of the two is called last
-        // for a path decides its access.
+        // for a path decides its access. A nested directory gets its own key and does not narrow
+        // the access that an enclosing read-write directory already grants.
         AllowedDirectories[normalizedPath] = new DirectoryAccess(normalizedPath, canRead: true, canWrite: true);
         return this;
     }
 
     /// <summary>
     /// Explicitly denies access to a directory.
-    /// This takes precedence over any other allow settings.
+    /// This takes precedence over any other allow settings: <see cref="GetEffectiveAccess"/>
+    /// gives no access to the directory or anything beneath it, even where an allowed directory
+    /// covers it.
     /// </summary>
     /// <param name="hostPath">The path on the host system to deny access to.</param>
     /// <returns>This instance for method chaining.</returns>
     public ScriptExecutionOptions WithDeniedDirectory(string hostPath)
     {
         // The duplicate check compares normalised strings exactly and case-sensitively, so
-        // "C:\Data" and "c:\data" stay separate entries. A denied path is not removed from
+        // "C:\Data" and "c:\data" stay separate entries. When access is resolved on Windows, both
+        // entries deny the same directory. A denied path is not removed from
         // AllowedDirectories; both collections keep it.
         var normalizedPath = Path.GetFullPath(hostPath);
         if (!DeniedDirectories.Contains(normalizedPath))
@@ -134,6 +139,57 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Resolves the access a script has to a path under these options.
+    /// </summary>
+    /// <param name="path">The path on the host system. Relative paths are resolved against the current directory.</param>
+    /// <returns>
+    /// The access granted to the normalised path. A path inside a denied directory, or covered by no
+    /// allowed directory, can be neither read nor written.
+    /// </returns>
+    public DirectoryAccess GetEffectiveAccess(string path)
+    {
+        var normalizedPath = Path.GetFullPath(path);
+
+        foreach (var deniedDirectory in DeniedDirectories)
+        {
+            if (DirectoryAccess.IsSameOrBelow(normalizedPath, deniedDirectory))
+            {
+                return new DirectoryAccess(normalizedPath, canRead: false, canWrite: false);
+            }
+        }
+
+        // Allowed directories only ever grant access, so a path inside several of them gets the
+        // union of their permissions: a read-only entry nested in a read-write one does not take
+        // write access away.
+        var canRead = false;
+        var canWrite = false;
+        foreach (var access in AllowedDirectories.Values)
+        {
+            if (access.Covers(normalizedPath))
+            {
+                canRead |= access.CanRead;
+                canWrite |= access.CanWrite;
+            }
+        }
+
+        return new DirectoryAccess(normalizedPath, canRead, canWrite);
+    }
+
+    /// <summary>
+    /// Determines whether scripts may read a path under these options.
+    /// </summary>
+    /// <param name="path">The path on the host system.</param>
+    /// <returns><c>true</c> if the path can be read; otherwise <c>false</c>.</returns>
+    public bool IsReadAllowed(string path) => GetEffectiveAccess(path).CanRead;
+
+    /// <summary>
+    /// Determines whether scripts may write a path under these options.
+    /// </summary>
+    /// <param name="path">The path on the host system.</param>
+    /// <returns><c>true</c> if the path can be written; otherwise <c>false</c>.</returns>
+    public bool IsWriteAllowed(string path) => GetEffectiveAccess(path).CanWrite;
 }
 
 /// <summary>
@@ -141,6 +197,13 @@
 /// </summary>
 public class DirectoryAccess
 {
+    // Windows and macOS file systems are case-insensitive by default, so paths that differ only
+    // in case name the same directory there.
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     /// <summary>
     /// Gets the host path of the directory.
     /// </summary>
@@ -169,6 +232,30 @@
         HostPath = hostPath;
         CanRead = canRead;
         CanWrite = canWrite;
+    }
+
+    /// <summary>
+    /// Determines whether a path is this directory or lies somewhere beneath it.
+    /// </summary>
+    /// <param name="path">The path to check. Relative paths are resolved against the current directory.</param>
+    /// <returns><c>true</c> if the path is covered by this directory; otherwise <c>false</c>.</returns>
+    public bool Covers(string path) => IsSameOrBelow(path, HostPath);
+
+    internal static bool IsSameOrBelow(string path, string directory)
+    {
+        var trimmedPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var trimmedDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        if (string.Equals(trimmedPath, trimmedDirectory, PathComparison))
+        {
+            return true;
+        }
+
+        // A root such as "/" or "C:\" keeps its separator after trimming, so only add one when
+        // it is missing. The separator stops "/data" from matching "/database".
+        var prefix = Path.EndsInDirectorySeparator(trimmedDirectory)
+            ? trimmedDirectory
+            : trimmedDirectory + Path.DirectorySeparatorChar;
+        return trimmedPath.StartsWith(prefix, PathComparison);
     }
 }
 
